The VR gallery manager repeats the same facts in several places. The save folder and save file path are typed out in full in both saving and loading. The eight slot x positions are hand-written one by one, even though they follow a fixed spacing. The slot count appears separately in each array size. The "reload the flags, then copy them into the slots" step is written twice, and the scroller is looked up by tag twice. This makes changes error-prone. Please consolidate this so each fact lives in one place. Behaviour and the saved file location must not change.

The class does three jobs. It persists a VRGalleryUnlocked object as XML, copies its eight flags into the vrVideoUnlocked slot array, and lays out gallery icons at positions held in xPos. Each job restates knowledge that already exists somewhere else in the class. A maintainer who moves the save file, adds a ninth video or changes the spacing has to find and update every copy.

The save path is the clearest case. Save builds Application.persistentDataPath + "/SavedData" twice: once to test that the folder exists and once to create it. It then builds the full ".../SavedData/VRGallery.binary" path for File.Create. Load builds that same full path twice more, for File.Exists and for File.Open. That is five concatenations of two literals, and nothing keeps them in agreement. A typo in the File.Exists copy in Load would quietly make every load miss the file. The game would then keep the default-constructed gallery, and nothing would report it.

I want one place that knows the folder and one place that knows the file, and the file path should be derived from the folder path. The natural way to hold them is a pair of private static read-only properties. A static readonly field initialised at declaration would be wrong here. Unity does not allow Application.persistentDataPath to be read from a MonoBehaviour's field initialiser or constructor, and this component is added at runtime through AddComponent<VRGalleryManager>(). A getter that concatenates on each call costs nothing that matters and keeps the value lazy. The resulting strings are the same characters as today: persistentDataPath + "/SavedData" and persistentDataPath + "/SavedData/VRGallery.binary". The stored location and format stay exactly as they are, and existing saves keep loading.

The second duplication is the slot geometry. SetupVariables writes eight literal assignments: 495, 1295, 2095 and so on up to 6095. The comment above them already states the rule, slots 800 apart starting at 495. The code just doesn't use the rule. I plan to name the first position and the spacing as constants and fill the array in a loop over its length. Each slot then gets FirstSlotX + i × SlotSpacing. For index 2 the present code stores 2095f, and the loop gives 495 + 2 × 800 = 2095. For index 7 the present code stores 6095f, and the loop gives 495 + 7 × 800 = 6095. All of these are small whole numbers, so float arithmetic produces them exactly, and the array contents are bit-for-bit identical. I keep the existing comment but point it at the named values so it still tells the reader where 2095 comes from.

Closely tied to that, both arrays are declared with a literal 8. I introduce a SlotCount constant and size both arrays from it, so the position table and the unlock table cannot drift apart in length. The fields stay public, keep their names and types, and are still allocated at declaration, so nothing outside the class sees a difference. The loop in SetupVariables runs to xPos.Length rather than to the constant, so it always fills exactly the array it writes into.

SetupGallery itself stays as it is. Its eight assignments are not really duplication. Each one binds a slot index to a differently named property of VRGalleryUnlocked, and that order defines which video each slot means. Folding it into a table of delegates or using reflection would hide that mapping, and it would not be simpler to read. The "must run after Load" comment there remains true.

The pairing of Load and SetupGallery is duplicated, though. Init calls Load(), then SetupGallery(), then SetupVariables(). GenerateVRGallery begins with Load() followed by SetupGallery() again. The rule that the flags must be reloaded before they are copied is stated twice by convention only. A private method that performs exactly that pair, in that order, gives the rule a single home. Init then calls it and then SetupVariables. GenerateVRGallery calls it where the pair stood. The order of operations in both places is unchanged: load, copy flags, then in Init fill positions.

Load and SetupGallery stay public and keep doing what they do individually. Other code calls VRGalleryManager.INSTANCE.Load() on its own, and the tests assign VRGallery directly and then call Save. Those calls must keep their current meaning, so the new method is only an addition layered on top.

GenerateVRGallery also calls GameObject.FindGameObjectWithTag("VRGalleryScroller") twice. The first call is the truth test, and the second assigns the result. Between the two calls nothing runs that could change the scene, so they return the same object. I look it up once into scroller and test that with Unity's implicit Object-to-bool conversion. That is the same conversion the present if already applies to the return value, so a missing scroller still skips the whole build and a found one proceeds as before. The separate declaration of scroller at the top of the method disappears, because it is now declared where it is assigned.

I considered other tidy-ups and set them aside. Both Save and Load construct an XmlSerializer. Sharing one instance would be a caching change rather than a removal of duplicated knowledge, so I leave it. The FileStream handling in both methods could use using blocks, but that alters what happens when serialisation throws, and it is outside this purpose. The xmlDataPath field looks unused, but it is public and may be set from the inspector or elsewhere, so it stays.

There is one edge case I deliberately leave as it is. If the photo data contains more than eight entries whose vrEvent is "true", xPos[x] and vrVideoUnlocked[x] index past the arrays and throw. That is true today and stays true afterwards. Changing it would be a behavioural fix, not a refactor. What the change does is make the bound explicit in SlotCount, which makes the limit easier to see and to raise later. The duplicate-icon guard on childCount, the per-photo SetupVRIcon and IsActive calls, and the counting of x over VR photos only are all untouched.

The caller side stays the same. SettingsManager still calls GenerateVRGallery, SharedData still calls Load, and VRMovieDisplay and the tests still read and replace VRGallery and call Save. Every one of those members keeps its signature and effect. Awake still assigns INSTANCE before Init, so the "last one that woke" semantics remain.

For tests, three things are worth pinning down. After Awake, xPos should equal the eight values 495 through 6095 in steps of 800. That guards the loop against an off-by-one or a wrong start. A save followed by a fresh load should land at the same path as before, for example by checking that persistentDataPath + "/SavedData/VRGallery.binary" exists after Save. A test that sets VR_Video_Pedestrian_Unlocked, saves, replaces VRGallery and then builds the gallery should still see slot 2 unlocked. That shows the shared reload step really runs before the icons are created.

@@ -27,8 +27,36 @@
     /// Paired by index with vrVideoUnlocked: slot i gives the x position and unlocked state of the
     /// i-th VR photo.
     /// </summary>
-    public float[] xPos = new float[8];
-    public bool[] vrVideoUnlocked = new bool[8];
+    public float[] xPos = new float[SlotCount];
+    public bool[] vrVideoUnlocked = new bool[SlotCount];
+
+    /// <summary>
+    /// Number of VR video slots; both slot arrays are sized from it so they always stay paired.
+    /// </summary>
+    private const int SlotCount = 8;
+
+    /// <summary>
+    /// x position of the first slot and the distance between neighbouring slots.
+    /// </summary>
+    private const float FirstSlotX = 495f;
+    private const float SlotSpacing = 800f;
+
+    /// <summary>
+    /// Folder that holds the save file. Built on demand, because Application.persistentDataPath
+    /// cannot be read from a MonoBehaviour field initialiser.
+    /// </summary>
+    private static string SaveFolderPath
+    {
+        get { return Application.persistentDataPath + "/SavedData"; }
+    }
+
+    /// <summary>
+    /// Full path of the XML save file, inside SaveFolderPath.
+    /// </summary>
+    private static string SaveFilePath
+    {
+        get { return SaveFolderPath + "/VRGallery.binary"; }
+    }
 
     private void Awake()
     {
@@ -40,36 +68,31 @@
 
     private void Init()
     {
-        Load();
-        SetupGallery();
+        ReloadUnlockState();
         SetupVariables();
     }
 
     private void SetupVariables()
     {
-        // Slots sit 800 units apart from 495, so the third VR photo (index 2) goes at 495 + 2 ×
-        // 800 = 2095.
-        xPos[0] = 495f;
-        xPos[1] = 1295f;
-        xPos[2] = 2095f;
-        xPos[3] = 2895f;
-        xPos[4] = 3695f;
-        xPos[5] = 4495f;
-        xPos[6] = 5295f;
-        xPos[7] = 6095f;
+        // Slots sit SlotSpacing (800) units apart from FirstSlotX (495), so the third VR photo
+        // (index 2) goes at 495 + 2 × 800 = 2095.
+        for(int i = 0; i < xPos.Length; i++)
+        {
+            xPos[i] = FirstSlotX + i * SlotSpacing;
+        }
     }
 
     public void Save()
     {
         // Creating the folder first lets File.Create succeed on the first save.
-        if(!Directory.Exists(Application.persistentDataPath + "/SavedData"))
+        if(!Directory.Exists(SaveFolderPath))
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/SavedData");
+            Directory.CreateDirectory(SaveFolderPath);
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(VRGalleryUnlocked));
         // File.Create truncates any earlier file, so each save writes the full current state.
-        FileStream file = File.Create(Application.persistentDataPath + "/SavedData/VRGallery.binary");
+        FileStream file = File.Create(SaveFilePath);
         serializer.Serialize(file, VRGallery);
         file.Close();
     }
@@ -78,9 +101,9 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(VRGalleryUnlocked));
         // Without a save file, VRGallery keeps whatever it already holds.
-        if(File.Exists(Application.persistentDataPath + "/SavedData/VRGallery.binary"))
+        if(File.Exists(SaveFilePath))
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/SavedData/VRGallery.binary", FileMode.Open);
+            FileStream file = File.Open(SaveFilePath, FileMode.Open);
             try
             {
                 VRGallery = (VRGalleryUnlocked)serializer.Deserialize(file);
@@ -107,17 +130,24 @@
         vrVideoUnlocked[7] = VRGallery.VR_Video_Mobile_Unlocked;
     }
 
+    /// <summary>
+    /// Reads the saved flags and copies them into the slots, always in that order.
+    /// </summary>
+    private void ReloadUnlockState()
+    {
+        Load();
+        SetupGallery();
+    }
+
     public void GenerateVRGallery()
     {
-        GameObject scroller;
         int x = 0;
         // Reloading here picks up unlocks saved since Awake.
-        Load();
-        SetupGallery();
+        ReloadUnlockState();
 
-        if(GameObject.FindGameObjectWithTag("VRGalleryScroller"))
+        GameObject scroller = GameObject.FindGameObjectWithTag("VRGalleryScroller");
+        if(scroller)
         {
-            scroller = GameObject.FindGameObjectWithTag("VRGalleryScroller");
             LoadPhotoXMLData myPhotoData = LoadPhotoXMLData.Load();
 
             // The gallery is built only when the scroller is empty, so repeated calls add no
